A message box with a timeout disappears when its time is up, even if the user is still reading it or is moving the pointer towards one of its buttons. Let the user keep such a box open by moving the pointer over it. Its own timeout must not close it while the pointer stays there, and once the pointer leaves, the box gets its full time again. A pointer that merely lies still where the box opens must not hold it. Wait boxes, and boxes without a timeout, should behave as they do now.

Today the timeout is blind to the user. When `Window_Loaded` starts `dispatcherTimer`, nothing but the clock decides when `dispatcherTimer_Tick` runs, and that handler stops the timer and calls `close_Helper` straight away. Someone halfway through a long warning, or about to press a button, loses the box. The caller has to guess a reading time in advance, and no single number suits every reader.

The pointer is the natural signal, because a user who wants the box moves onto it anyway. I could check the pointer only inside the tick, but then a box whose time had run out would have to vanish the instant the pointer left, which is abrupt. Stopping the timer while the pointer is over the box and starting it again afterwards is gentler and needs no extra bookkeeping: a stopped `DispatcherTimer` begins a whole new interval when it is started, so the user gets the full time back.

Reacting to the pointer merely being inside the window would be wrong, though. A box can open right under a pointer nobody is touching, and WPF can raise mouse moves for a still pointer when a window appears beneath it. Such a box would then stay until somebody came back to the mouse. So the first move only records a position, and the hold begins when a later move reports a different one. I use the preview event so that a control inside the box that handles the move itself cannot hide it from the window.

Take a box with a timeout of 5000, so an interval of five seconds. The user moves onto it at second three and off it at second ten. Under the present lines it closes at second five, under the pointer. With the new ones the timer stops at second three, starts again at second ten, and the box closes at second fifteen. If the pointer lies still on the box from the moment it opens, the recorded position never differs, the timer is never stopped, and the box closes at second five in both versions. A leave without a prior hold changes nothing either, since starting a running timer has no effect.

A `Wait` box is a different matter. It tells the user that something is going on rather than asking to be read, so holding it would only leave a stale notice on screen. The constructor therefore has to remember the message type, which it does not keep at present, and `Window_Loaded` hooks up the pointer only for the other types. That hookup sits inside the branch that creates the timer, so a box without a timeout gets no new behaviour. `MessageBoxHelper.ShowOk` defaults its timeout to 0, and the login form relies on that default, so its notice is untouched.

The trap is the restart. A leave event may still arrive while the box is closing or just after, and it would revive a timer that `Window_Closing` has deliberately stopped because it could close the owner's later boxes. The tick has the same weakness: its comment says the close may be redirected or cancelled, and a box that survives that way must not start counting again when the pointer leaves. Both places therefore need to detach the pointer handlers as well as stop the timer, and one shared helper keeps them in step.

Two limits remain. The interval is still `timeout / 1000` in whole seconds, so a timeout of 500 gives zero and the box goes before anyone could reach it. The hold also governs only this box's own timer; the comment on closing suggests that another box's timer can probably take down boxes of the same owner, and I leave that rule alone.

A test should pin down that a move to a second position stops the countdown, that leaving starts a full interval, that a single unmoved position does not delay the close, that a `Wait` box closes on time under a moving pointer, and that a leave after closing does not start the timer again.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using LanviTia.Generic.Infastructure.CustomClasses;
 
@@ -36,6 +37,11 @@
         /// </summary>
         int timeout; 
         private DispatcherTimer dispatcherTimer;
+        private MessageBoxType boxType;
+        /// <summary>
+        /// Where the pointer was first seen over the box, or null while it is outside.
+        /// </summary>
+        private Point? restingPoint;
         public static bool? HelperDialogueResult;
 
         public MessageBoxForm(Window window, string _message, MessageBoxType messageType, int _timeout)
@@ -45,6 +51,7 @@
             message.Text = _message;
 
             timeout = _timeout;
+            boxType = messageType;
 
             // With no owner, the window is centred on the screen; with an owner, its placement is
             // left to the window's own settings.
@@ -125,16 +132,55 @@
                 // 1 to 999 ms gives zero, so the box closes on the first tick after loading.
                 dispatcherTimer.Interval = new TimeSpan(0, 0, timeout / 1000);
 
+                // A Wait box is not there to be read, so the pointer does not hold it open.
+                if (boxType != MessageBoxType.Wait)
+                {
+                    this.PreviewMouseMove += holdOpen_MouseMove;
+                    this.MouseLeave += holdOpen_MouseLeave;
+                }
+
                 dispatcherTimer.Start();
             }
             
+        }
+
+        private void holdOpen_MouseMove(object sender, MouseEventArgs e)
+        {
+            // WPF can also raise this for a pointer lying still under a new window, so only a
+            // change of position counts as the user moving over the box.
+            Point position = e.GetPosition(this);
+            if (restingPoint == null)
+            {
+                restingPoint = position;
+            }
+            else if (position != restingPoint.Value)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+
+        private void holdOpen_MouseLeave(object sender, MouseEventArgs e)
+        {
+            restingPoint = null;
+            // A stopped timer starts again with its full interval; a running one is not affected.
+            dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the timeout for good: without the handlers, a late MouseLeave cannot restart it.
+        /// </summary>
+        private void stopTimer_Helper()
+        {
+            this.PreviewMouseMove -= holdOpen_MouseMove;
+            this.MouseLeave -= holdOpen_MouseLeave;
+            dispatcherTimer.Stop();
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer from firing again if the close is redirected or
             // cancelled.
-            dispatcherTimer.Stop();
+            stopTimer_Helper();
             close_Helper();
         }
 
@@ -188,7 +234,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (dispatcherTimer != null)
-                dispatcherTimer.Stop();
+                stopTimer_Helper();
             if( this.Owner != null && this.Owner.Visibility == Visibility.Hidden )
             {
                 e.Cancel = true;
